The run-on-load state of a script item can only be flipped today. A caller that wants a script on or off must check the current state first, and an extra toggle gives the opposite result. Let callers request a definite state, with the navigator item kept in sync.

IsRunOnLoad has a private setter, and the only public method here that changes it is ToggleRunOnLoad, which negates the current value and passes the result to SetNavigatorItemRunOnLoadState. That suits a menu command that flips the state, but not a caller that already knows which state it wants. Such a caller has to compare IsRunOnLoad with its target and toggle only when they differ. If it forgets the comparison, or repeats the request, the script ends up in the wrong state.

I add SetRunOnLoad, which takes the wanted state, assigns it and informs the navigator item. ToggleRunOnLoad then becomes a call to it with the negated value, so the assignment and the navigator call exist in one place. Making the property setter public would be shorter, but it would hide a call to the adapter behind a plain assignment, whereas the present code puts that call in a method. The script collection already calls ToggleRunOnLoad, so its signature and effect have to stay as they are.

Take an item whose IsRunOnLoad is true and a caller that wants it to be true. With the present lines, ToggleRunOnLoad makes it false and sends false to the navigator. With the new method, SetRunOnLoad(true) leaves it true and sends true, however often it is called. ToggleRunOnLoad on the same item still gives false and sends false once.

I considered returning early when the requested state equals the current one. I decided against it because the initial value comes from the constructor without being sent to the navigator item, so an equal local value does not prove that the navigator agrees. The cost is a redundant adapter call, which is probably harmless. A test should pin down that setting the same state twice keeps it and reaches the adapter both times, and that toggling sends exactly one call with the negated value. The method is on the class only; offering it through IPythonScriptProjectItem would be a separate step.

@@ -45,6 +45,10 @@
     public bool IsActive => document?.IsActive ?? false;
     public bool IsModified => document?.IsModified ?? false;
 
+    /// <summary>
+    /// The initial value comes from the constructor and is not sent to the navigator item; later
+    /// changes go through SetRunOnLoad, which sends them.
+    /// </summary>
     public bool IsRunOnLoad { get; private set; }
 
     public object AutomationFacade {
@@ -137,14 +141,25 @@
     }
 
     /// <summary>
+    /// Set the run-on-load state and sync it with the navigator item.
+    /// </summary>
+    /// <remarks>
+    /// The navigator is told even if the local state already has the requested value, because the
+    /// initial value is never sent to it.
+    /// </remarks>
+    public void SetRunOnLoad(bool isRunOnLoad) {
+      // Local state is set before the navigator is told, so both always agree after the call
+      // returns.
+      IsRunOnLoad = isRunOnLoad;
+
+      projectExperimentAdapter.SetNavigatorItemRunOnLoadState(NavigatorItemId, IsRunOnLoad);
+    }
+
+    /// <summary>
     /// Toggle the run-on-load state and sync the change with the navigator item.
     /// </summary>
     public void ToggleRunOnLoad() {
-      // Local state flips before the navigator is told, so both always agree after the call
-      // returns.
-      IsRunOnLoad = !IsRunOnLoad;
-
-      projectExperimentAdapter.SetNavigatorItemRunOnLoadState(NavigatorItemId, IsRunOnLoad);
+      SetRunOnLoad(!IsRunOnLoad);
     }
 
     /// <summary>
